WindowMessageEventArgs spells out each of its four values more than once: a documented private field, a constructor assignment, and a property that does nothing but hand the field back. The class only carries what the native callback delivered, so this repetition hides how little it does and gives every value two declarations and two descriptions to keep in step. Please simplify it so that each value is declared and described in one place. The values must stay fixed after construction, and the public properties and the constructor must look and behave the same to existing code.

The class is a plain carrier. Its constructor takes timestamp, type, windowHandle, objectId and childId, passes timestamp to the base class and stores the other four in private readonly fields. Each of those fields is then read by a getter whose whole body is one return statement. No getter converts, checks or computes anything, so the fields hold no information that the properties do not already expose.

The cost is that each value exists twice under nearly the same name, childId beside ChildId and so on, and each field has its own three-line summary. Those summaries, such as "ID of the child" or "Handle of the window", say less than the comments inside the properties, which explain that the child id is not translated, that an object id can recur in different windows, and that the handle may be zero. Anyone changing the type or meaning of a value has to touch the field and the property and keep both descriptions honest. The lower-case names also match the constructor parameters, which is why the assignments need the this qualifier.

I make the four properties get-only auto-properties and let the constructor assign them directly. The compiler then supplies a readonly backing field for each one, so the guarantee that the explicit fields give today is kept: the value can be set during construction and never again. The comments inside the accessor blocks stay where they are, because they hold the useful facts about each value and still describe the accessor directly below them. The comment above the constructor, saying that values are stored unchanged from the native callback, also remains true.

The nearest alternative is an automatic property with a private setter. It would remove the same fields, but a later method inside the class could then reassign a value, which the readonly fields forbid now. I do not want to trade that for brevity. Expression-bodied properties over the existing fields would shorten the getters but keep the double declaration, which is the actual problem. Get-only auto-properties need C# 6 or later, so the language version the project builds with still has to be checked; the present lines use nothing that settles it.

Take an event with type 3, a window handle of 0x1234, objectId 0 and childId 0. At present the constructor copies these into the four fields, and Type, WindowHandle, ObjectId and ChildId return 3, 0x1234, 0 and 0. Afterwards the constructor writes them straight into the properties and reading them gives the same four results. With IntPtr.Zero as the handle, WindowHandle returns IntPtr.Zero both before and after, since there is no check in either form, and a negative objectId such as -4 passes through just as untouched.

One name deserves a second look. Inside the constructor, Type = type assigns the property of this class and is not confused with System.Type, because a member of the class is found before a type from an imported namespace. C# is case-sensitive, so the left side is the property and the right side is the parameter in all four assignments, and the this qualifier is no longer needed to tell them apart.

For callers nothing moves. WindowEventSource constructs the arguments with timestamp, eventType, hWnd, idObject and idChild in that order, and the signature and its internal access are unchanged. The properties keep their names, types and lack of a setter, so code that reads them compiles as before. Only reflection over the private fields by name would notice a difference, and that is improbable for a sealed argument class like this.

The risk in a change like this is a crossed assignment, above all between objectId and childId, which are both int, so the compiler would not object to a swap. A test should therefore construct the arguments with a different value for every parameter, for example type 3, handle 0x1234, objectId 7 and childId 9, and check each property against its own value. A second case with a zero handle would pin down that it is passed on as it is.

@@ -9,35 +9,15 @@
     public sealed class WindowMessageEventArgs : SystemEventArgs
     {
         /// <summary>
-        /// ID of the child
-        /// </summary>
-        private readonly int childId;
-
-        /// <summary>
-        /// ID of the object
-        /// </summary>
-        private readonly int objectId;
-
-        /// <summary>
-        /// Event type
-        /// </summary>
-        private readonly uint type;
-
-        /// <summary>
-        /// Handle of the window
-        /// </summary>
-        private readonly IntPtr windowHandle;
-
-        /// <summary>
         /// Internal so that only the event source creates these arguments. All values are stored
         /// unchanged from the native callback.
         /// </summary>
         internal WindowMessageEventArgs(int timestamp, uint type, IntPtr windowHandle, int objectId, int childId) : base(timestamp)
         {
-            this.type = type;
-            this.windowHandle = windowHandle;
-            this.objectId = objectId;
-            this.childId = childId;
+            Type = type;
+            WindowHandle = windowHandle;
+            ObjectId = objectId;
+            ChildId = childId;
         }
 
         /// <summary>
@@ -46,10 +26,7 @@
         public int ChildId
         {
             // Child id as given by the native callback, with no translation.
-            get
-            {
-                return childId;
-            }
+            get;
         }
 
         /// <summary>
@@ -59,10 +36,7 @@
         {
             // Object id as given by the native callback. The same value can occur in different
             // windows.
-            get
-            {
-                return objectId;
-            }
+            get;
         }
 
         /// <summary>
@@ -71,10 +45,7 @@
         public uint Type
         {
             // The event type, inside the range the source was created with.
-            get
-            {
-                return type;
-            }
+            get;
         }
 
         /// <summary>
@@ -83,10 +54,7 @@
         public IntPtr WindowHandle
         {
             // Handle as given by the callback; it may be zero for events with no window.
-            get
-            {
-                return windowHandle;
-            }
+            get;
         }
     }
 }
